The log options are covered only one at a time. The keep filter is checked with the stream cut at a single point, inside $GPRMC. Compression is checked only without the filter and only on exit. A plain log with neither option is never checked, and neither is a gzipped, filtered log that is closed by switching logging off. A regression in any of these combinations, or in joining reads at a sentence or line boundary, would go unnoticed. Every combination of the two log options should be checked, over more than one cut point.

Two tests cover logging today. The first ticks menuLogKeep, names the file through Fixture.SaveAs, starts logging and opens the port. It then feeds the sample in two writes cut 20 characters into $GPRMC, waiting on labBytesSent between them so the form sees two separate reads. After switching logging off it compares the file with lines 0, 1, 3 and 4 of the sample. The second ticks menuLogCompress, feeds the whole sample, presses btnStop and then menuExit, and gunzips the file to compare it with the full sample.

That leaves gaps. The form's log has two independent switches, so there are four ways to write a log, and only two are checked. Plain with neither option is never checked. Gzipped together with the keep filter is never checked. There is also a gap in how the log is closed. The gzip case is closed only by exiting, never by clicking menuLogging off, which is the ordinary path and must also flush and finish the gzip stream. On the filter side, a single cut inside a kept sentence tests only one way of joining reads.

I want to widen the cases, not rewrite the behaviour they pin down. The file already builds its steps from Fixture calls and small private helpers such as Feed, so the natural move is a few more helpers of the same kind. The steps that repeat across the log tests are: start logging with a chosen set of options, read the file back plain or through GZipStream, feed the sample in two reads at a given offset, and build the expected filtered text. With those in place, each case needs only a handful of lines.

The start-logging helper keeps the exact click order the current tests use. menuLogKeep comes first if wanted, then menuLogCompress if wanted, then Fixture.SaveAs with the path, then menuLogging. The existing tests register SaveAs after ticking the option and before clicking menuLogging, so the dialog handler must be in place before that click. I keep rig.Start outside the helper, as each test already calls it first, and return the path so the test can read it back. The log still lives under Fixture.Dir, as before.

The read-back helper uses File.ReadAllText when the log is plain. Otherwise it wraps File.OpenRead in a GZipStream and a StreamReader, which is the same construction the compressed test uses now. The sample is ASCII, so decoding needs no care. The split-feed helper holds the current two-write pattern unchanged. It writes up to the cut, waits for labBytesSent to read "Bytes: " plus the cut, writes the rest, and waits for the full length.

For the filter, I turn the existing Fact into a Theory over a marker and an offset, keeping its name. The current case, "$GPRMC" plus 20, stays as the first row, so nothing is lost. Three rows join it. "$GPRMC" plus 0 cuts exactly between two sentences, so the second read starts on a fresh '$'. "$GPRMC" minus 1 cuts just before the newline that ends the sentence ahead of $GPRMC, which is the character that separates lines 2 and 3 of the sample. The first read then ends on a line whose terminator arrives only in the second read. "$GPZDA" plus 3 cuts inside a sentence the filter drops, so a half-seen unwanted sentence must not leak into the file or disturb the kept ones.

Take the current sample with the "$GPRMC" minus 1 row. Under the present code this cut is never tried. Under the new code the first write ends just before the '\n' that closes line 2, the form counts those bytes, and the second write starts with that '\n' followed by $GPRMC. The expected file is still lines 0, 1, 3 and 4, each followed by "\n", and Kept() builds exactly that string. The expression is the same as the old assertion, lifted into a helper so three tests can share it.

The offsets need checking against the sample. $GPRMC is line 3, so its index is well past 0, and minus 1 lands on the preceding newline rather than before the start of the text. $GPZDA cannot be line 0 or 1 because those lines are kept and the name lists only GGA, GLL, RMC and VTG as kept. Its index plus 3 is therefore positive, and it stays inside the text because the Bluetooth test receives the whole sample ending at or past "$GPZDA". No row produces a cut of 0. That matters because waiting for "Bytes: 0" would say nothing about reads.

The exit test becomes a Theory over the keep switch. With keep false it runs the same clicks as today and expects the full sample, so the original check remains. With keep true it expects the filtered text after gunzipping. That covers the combination of filter, compression and closing on exit. I rename the file from "raw.log" to "exit.log", because with the filter on the name would no longer describe the content. Nothing outside the test reads that name. The comment about btnStop leaving logging on stays beside those clicks, because it is still true.

One new Theory covers all four combinations of keep and compress, with the cut at "$GPRMC" plus 20, and ends by clicking menuLogging off before reading. Three of its rows are new ground: both options off, expecting the exact sample in a plain file; compression alone, expecting the whole sample inside a gzip that was closed by switching logging off; and both on, expecting the filtered text inside a gzip that was closed by switching logging off rather than by exiting. The remaining row overlaps with the dedicated filter test. I accept the overlap because having every pair in one table makes a missing combination obvious, and each row costs only a fresh rig.

Take (false, false) as an example. Today no test produces a plain, unfiltered log at all. With the new row, the file must equal Sample character for character, because the form writes what it reads when the filter is off. That holds as long as the plain path writes the stream as the gzip path does, which is probably the case given the compressed test's expectation of the full sample. For (true, true), the gzip must decompress to the same four lines the plain filtered log holds. It will fail if switching logging off closes the file without finishing the gzip stream.

Test names that xUnit shows are only ever referenced by the runner, so keeping the two existing names while adding parameters is safe. No Fixture member is added or changed. The helpers call only Feed, rig.Click, rig.F, Fixture.SaveAs, Fixture.Until, Fixture.Dir and the System.IO and System.IO.Compression types already imported, so no using line changes.

What the tests now pin down comes to this. The plain and gzipped logs hold the same content for the same options. The keep filter yields the same four lines however the sample is cut, including at a sentence start, at a line terminator and inside a dropped sentence. A gzipped log is complete after either switching logging off or exiting. Each row gets a fresh rig, because xUnit makes a new instance per case, so the option clicks always toggle from the form's default state.

@@ -34,6 +34,47 @@
 	private void Feed(string text)
 	{
 		rig.Gps.Write(text);
+	}
+
+	/// <summary>
+	/// Ticks the chosen log options, names the file through the save dialog and starts logging, in
+	/// the order the form expects. Returns the log's path.
+	/// </summary>
+	private string StartLog(string name, bool keep, bool compress)
+	{
+		string log = Path.Combine(Fixture.Dir, name);
+		if (keep) rig.Click("menuLogKeep");
+		if (compress) rig.Click("menuLogCompress");
+		Fixture.SaveAs(log);
+		rig.Click("menuLogging");
+		return log;
+	}
+
+	/// <summary>Reads a log back, through gunzip when it was written compressed.</summary>
+	private static string ReadLog(string log, bool compress)
+	{
+		if (!compress) return File.ReadAllText(log);
+		using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(log), CompressionMode.Decompress)))
+			return reader.ReadToEnd();
+	}
+
+	/// <summary>
+	/// Feeds the sample in two writes cut at split. Waiting for the first part to be counted keeps
+	/// the two writes as separate reads.
+	/// </summary>
+	private void FeedSplit(int split)
+	{
+		Feed(Sample.Substring(0, split));
+		Fixture.Until(() => rig.F<Label>("labBytesSent").Text == "Bytes: " + split);
+		Feed(Sample.Substring(split));
+		Fixture.Until(() => rig.F<Label>("labBytesSent").Text == "Bytes: " + Sample.Length);
+	}
+
+	/// <summary>What the keep filter lets through of the sample: its GGA, GLL, RMC and VTG lines.</summary>
+	private static string Kept()
+	{
+		string[] lines = Sample.Split('\n');
+		return lines[0] + "\n" + lines[1] + "\n" + lines[3] + "\n" + lines[4] + "\n";
 	}
 
 	[Fact]
@@ -124,36 +165,37 @@
 		Assert.Equal("$PSRF100,1,4800,8,1,0*0E\r\n", Fixture.Receive(rig.Gps, "\n"));
 	}
 
-	[Fact]
-	public void FilteredLogKeepsGgaGllRmcVtgEvenASentenceSplitAcrossReads()
-	{
-		string log = Path.Combine(Fixture.Dir, "filtered.log");
-		rig.Start();
-		rig.Click("menuLogKeep");
-		Fixture.SaveAs(log);
+	/// <summary>
+	/// Cuts the sample at an offset from a marker, so the form must join two reads before it
+	/// filters: 20 characters into $GPRMC, right at its start, just before the newline that ends
+	/// the sentence ahead of it, and inside $GPZDA, which the filter drops.
+	/// </summary>
+	[Theory]
+	[InlineData("$GPRMC", 20)]
+	[InlineData("$GPRMC", 0)]
+	[InlineData("$GPRMC", -1)]
+	[InlineData("$GPZDA", 3)]
+	public void FilteredLogKeepsGgaGllRmcVtgEvenASentenceSplitAcrossReads(string marker, int offset)
+	{
+		rig.Start();
+		string log = StartLog("filtered.log", true, false);
+		rig.On();
+		FeedSplit(Sample.IndexOf(marker) + offset);
 		rig.Click("menuLogging");
-		rig.On();
-		// Cuts 20 characters into the $GPRMC sentence, so the form must join two reads before it
-		// filters.
-		int split = Sample.IndexOf("$GPRMC") + 20;
-		Feed(Sample.Substring(0, split));
-		// Waiting for the first part to be counted keeps the two writes as separate reads.
-		Fixture.Until(() => rig.F<Label>("labBytesSent").Text == "Bytes: " + split);
-		Feed(Sample.Substring(split));
-		Fixture.Until(() => rig.F<Label>("labBytesSent").Text == "Bytes: " + Sample.Length);
-		rig.Click("menuLogging");
-		string[] lines = Sample.Split('\n');
-		Assert.Equal(lines[0] + "\n" + lines[1] + "\n" + lines[3] + "\n" + lines[4] + "\n", File.ReadAllText(log));
-	}
-
-	[Fact]
-	public void CompressedLogGunzipsToWhatWasReadWhenTheProgramExitsWhileLogging()
-	{
-		string log = Path.Combine(Fixture.Dir, "raw.log");
-		rig.Start();
-		rig.Click("menuLogCompress");
-		Fixture.SaveAs(log);
-		rig.Click("menuLogging");
+		Assert.Equal(Kept(), ReadLog(log, false));
+	}
+
+	/// <summary>
+	/// With the keep filter off the gzip holds the whole sample, with it on only the kept
+	/// sentences.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CompressedLogGunzipsToWhatWasReadWhenTheProgramExitsWhileLogging(bool keep)
+	{
+		rig.Start();
+		string log = StartLog("exit.log", keep, true);
 		rig.On();
 		Feed(Sample);
 		Fixture.Until(() => rig.F<Label>("labBytesSent").Text == "Bytes: " + Sample.Length);
@@ -161,8 +203,27 @@
 		// it to decompress in full.
 		rig.Click("btnStop");
 		rig.Click("menuExit");
-		using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(log), CompressionMode.Decompress)))
-			Assert.Equal(Sample, reader.ReadToEnd());
+		Assert.Equal(keep ? Kept() : Sample, ReadLog(log, true));
+	}
+
+	/// <summary>
+	/// Every combination of the two log options, with the sample cut inside $GPRMC: the file holds
+	/// the whole stream or only the kept sentences, plain or gzipped.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void LogHoldsWhatItsOptionsSelectOnceLoggingIsSwitchedOff(bool keep, bool compress)
+	{
+		rig.Start();
+		string log = StartLog("options.log", keep, compress);
+		rig.On();
+		FeedSplit(Sample.IndexOf("$GPRMC") + 20);
+		// Switching logging off must close the file, the gzip stream included, before it is read.
+		rig.Click("menuLogging");
+		Assert.Equal(keep ? Kept() : Sample, ReadLog(log, compress));
 	}
 
 	[Fact]
